Deleting a conversation title succeeds on the server, but the title list cached on the device still contains it. Until that list is next replaced, anything reading the cache can show the user a conversation they just deleted. After a successful delete, the cached list should no longer hold that title. Failed deletes must leave the cache alone, and the reported result must stay the same.

DeleteGroupTitleAsync sends the request, checks that a reply came back with Code 0, and returns true. It does nothing else on success, so the locally cached title list is left as it was. The home page view model calls this method and also reads GetMessageGroupTitleCacheAsync in two places, so a title the server has already dropped can come back from the device. How long it lingers depends on when the list is next replaced by a fresh fetch, which probably happens only when the first page is loaded again.

The natural place for the fix is the success branch of the delete itself. I could leave it to the view model, but then every caller of the delete would have to remember the cache, and the service already owns both reading and storing that list. Fetching the titles again after each delete would also work, but it costs a network call and disturbs paging for the sake of one row. Clearing the whole cache is worse, because it throws away good titles that are useful offline. So I want a small private helper beside the cache methods that reads the list, drops the matching entry and stores the rest.

Matching needs care. A GroupID alone may not be unique across kinds of message, so I compare GroupID, MessageType and BaseType together. Suppose the cache holds GroupID 7 and GroupID 9 with the same MessageType and BaseType, and the delete for 7 returns Code 0. Today the method returns true and the cache still holds 7 and 9; with the helper it returns true and the cache holds only 9. If the reply has Code 1, the method returns false both before and after, and the cache keeps both titles. This relies on the caller filling all three fields in the request, which is probably so, since they identify the title to the server, but it is worth checking in the view model. If one were left out, nothing would match and the cache would simply stay as it is today.

The server's deletion is the real outcome, so trouble with the local record must not turn it into a failure. The helper therefore catches any exception and writes it to the console, and the delete still returns true. It stores only when something was actually removed, which avoids a pointless write for a title that was never cached. I await it rather than letting it run loose, so a caller that reads the cache straight after a successful delete sees the shortened list. The price is a slightly later return. A page load running at the same moment could still write the old title back; I accept that, as the next full refresh should correct it.

A test should pin down four cases: a Code 0 reply removes only the matching title, a non-zero Code leaves the list untouched, a title sharing the GroupID but differing in MessageType survives, and a failing cache write still yields true.

@@ -79,6 +79,32 @@
         }
 
         /// <summary>
+        /// 从信息圈子列表缓存中移除已删除的圈子标题
+        /// </summary>
+        private static async Task RemoveMessageGroupTitleCacheAsync(this CompanyModel companyModel,
+            TitleBaseReqMsgModel titleModel)
+        {
+            try
+            {
+                var cache = await companyModel.GetMessageGroupTitleCacheAsync();
+                // A title is matched by group ID, message type and base type together; the group ID
+                // alone may occur under more than one message type.
+                var removedCount = cache.RemoveAll(m => m.GroupID == titleModel.GroupID
+                                                        && m.MessageType == titleModel.MessageType
+                                                        && m.BaseType == titleModel.BaseType);
+                if (removedCount > 0)
+                {
+                    await companyModel.StoreMessageGroupTitleAsync(cache);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server has already deleted the title, so a cache failure is only logged.
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 标记圈子标题为已读(公共方法)
         /// </summary>
         public static async void UserTitleReadMarkAsync(this CompanyModel company,
@@ -381,6 +407,9 @@
                 null, pModel);
             if (items != null && items.Code == 0)
             {
+                // Keeps the cached title list in step, so the deleted title is not served from it
+                // again.
+                await company.RemoveMessageGroupTitleCacheAsync(pModel);
                 return true;
             }
 
